Batteries waiting at the storage give no visible feedback. The player cannot see how many are queued or how far the current sale has progressed, so a swipe to speed up delivery has no visible effect until money arrives. The storage should be able to show both.

Right now `Storage` keeps arriving charges in the `deliveries` queue and advances a fractional `delivered` counter each frame. It scales that counter by the storage-level speed, the swipe `boost` and `deliveryTime`, and sells one battery each time the counter passes 1. None of this reaches the UI. The only outputs are `txt_level`, the tutorial guide being hidden on a swipe during step 2, and the money and experience events that fire at each sale. A pile-up of batteries, or a boost in progress, is invisible until a sale completes.

I want two optional UI hooks next to `txt_level`. The first is a `Text` showing the pending count. The second is an `Image` whose `fillAmount` tracks `delivered`. `delivered` is already exactly the fraction of the current delivery that is done, so it maps directly onto a fill without new bookkeeping. `Image` lives in `UnityEngine.UI`, which is already imported, so no new import is needed. The fields follow `txt_level`'s convention: public, wired in the scene, and checked for presence before use. A scene that doesn't assign them keeps working unchanged. The scene setup probably only assigns `txt_level` today, so the null checks matter.

The refresh has to run on both exits of `Update`. That means the early return when the queue is empty, and the normal path after the sell loop. A small private method called from both places avoids duplicating it. When the queue empties inside the loop, `delivered` may still be at or above 1 for that frame. So I show a fill of 0 whenever the count is 0 rather than trusting `delivered` there. The count label is hidden when nothing is pending, so it doesn't read "x0".

Example: with three batteries queued and `delivered` at 0.4 after this frame's step, the label reads "x3" and the fill is 0.4. After the final sale empties the queue, the label is hidden and the fill is 0, even if `delivered` briefly holds 1.2. Sale timing, amounts and events stay exactly as they are. A test should check that the fill matches `delivered` while batteries are pending and drops to 0 when the queue is empty.

@@ -12,6 +12,8 @@
 public class Storage : KLBehavior
 {
     public Text txt_level;
+    public Text txt_pending;
+    public Image img_progress;
     public float deliveryTime = 1;
 
     private readonly Queue<BigInteger> deliveries = new Queue<BigInteger>();
@@ -64,6 +66,7 @@
         if (deliveries.Count == 0)
         {
             delivered = 0;
+            ShowQueue();
             return;
         }
         // delivered counts finished deliveries as a fraction, so a speed change applies at once.
@@ -72,6 +75,20 @@
         {
             delivered -= 1;
             Sell(deliveries.Dequeue());
+        }
+        ShowQueue();
+    }
+
+    private void ShowQueue()
+    {
+        if (txt_pending)
+        {
+            txt_pending.gameObject.SetActive(deliveries.Count > 0);
+            txt_pending.text = string.Format("x{0}", deliveries.Count);
+        }
+        if (img_progress)
+        {
+            img_progress.fillAmount = deliveries.Count > 0 ? delivered : 0;
         }
     }
 
